Row distances, indents and paddings are turned into text with whatever number format the running thread's culture uses. On a machine with a decimal comma, a fractional distance comes out as "62,5", and a very small one comes out in exponent form such as "1E-05". These strings are meant to be ready to write, so the same row can produce different output on different machines, and some of it will not read back as a plain number. Every converted distance should have the same plain decimal text everywhere, with values, defaults and counts otherwise unchanged.

The constructor turns positioning distances, extra positions, left and right indents and the four paddings into strings in one way: it calls Convert on the context's unit converter with factor 20f and then a bare ToString() on the result. There are twelve such calls. The header comment promises strings that are mostly ready to write, so nothing later is expected to tidy them up. Whatever text ToString() returns is what the row settings carry.

A bare ToString() on a number asks the current thread's culture for its decimal separator and its minus sign. That suits text a person reads on screen and does not suit text that goes into a document. The result depends on the regional settings of the machine doing the conversion, although nothing in the row itself has changed. That dependence is the defect I want to remove.

How much it matters depends on what Convert returns. Its result is cast to int where the height value of key 4120 is built, so it is probably a fractional type and not an int. If so, fractional distances really do reach ToString(). If it turned out to be an integer type, the separator could not go wrong, though the minus sign of a negative indent still could in some cultures.

Take a left distance of 3.125. It differs from the default of 9, so it is converted, and if Convert multiplies by the factor, as I take it to, the result is 62.5. Under a German culture the present line stores "62,5" in distanceFromLeft, while under an English one it stores "62.5". With the new line it is "62.5" in both. A left distance of exactly 9 still gives null, because the comparison in front of the conversion stays as it is.

The second weakness is independent of culture. The general number format switches to scientific notation once a floating value is small enough. Suppose Convert returns 0.00001 for a right indent, the sort of residue that subtracting floats leaves behind. Today rightIndent becomes "1E-05". A reader that expects digits and perhaps a point will probably reject that or misread it. Under the new lines the field holds "0.00001", which is the same number without the exponent.

I want one private method, FormatDistance, that owns the text of a converted distance, and I want all twelve calls to go through it. Passing CultureInfo.InvariantCulture at each call would fix the separator, but it would repeat the decision twelve times and leave the exponent unsolved. The next distance somebody writes by copying a neighbour would then have to remember both rules. A single method makes the rule something you pick up by calling it.

The key 4120 line suggests another route: cast to int and use XmlValueFormatter.FormatInt32. I decide against it for these fields. The cast truncates, so 62.5 would become 62, and every fractional distance would silently change value. The aim here is the same number in dependable text, not a different precision. I leave the height line itself alone and put a short comment there, so that its different treatment reads as intended and nobody brings the two into line by accident.

FormatDistance takes an Object and not a float or double. The conversions start from two kinds of argument: typed members such as positioning.DistanceFromTop, and the raw value of the pair, which is an Object. I do not want to guess at Convert's overloads or return type. So each call to Convert stays exactly where it is, with the same arguments, and only its result is handed over. The cost is a box per distance, which is negligible for a handful of values per row.

Inside the method the first step is String.Format with the invariant culture and a plain "{0}". For a numeric value that is the general format, the same one a bare ToString() uses, with only the culture pinned. So under a culture that already uses a point and an ordinary minus sign, the usual values keep the text they have now: a result of 180 is "180" before and after. That matters because I do not want digits shifting in output that is already fine.

Only when that text contains an upper-case E does the method format again, with a pattern of one mandatory digit and up to 28 optional decimals. Using that pattern for everything would be simpler to read, but custom patterns can cut a floating value to fewer digits than the general format, so ordinary distances might lose their last digits. Restricting it to exponent text keeps the risk to values that are unusable today anyway. A result too small for 28 decimals collapses to zero, which is harmless for a distance. The invariant texts "NaN" and "Infinity" hold no upper-case E, so they pass through the first step.

The conditions around the conversions stay put. The four positioning distances still compare with 0f or 9f and fall back to null, the two extra positions are still converted without any default check, and default paddings still break out before anything is set. The counters in these cases are untouched too: a left indent still adds to both propertyCount and setCount, a right indent only to setCount, and non-default paddings add 4. None of this is about which settings exist, only about how their numbers are spelled.

All the fields keep their names and their String type, so code that reads them compiles as before. The TableRowProperties() that RowSprmWriter calls on a style is a method, and DocTableStyle has one of that name which returns a TableRowFormat; neither of them constructs this class. What still has to be checked is whether anything parses these strings back using the current culture. Such code would have relied on the comma, though for output strings that seems unlikely.

A test should set the thread culture to one with a decimal comma, build the row settings from a row format, and restore the culture afterwards. It should cover a positioning value with a fractional distance, a fractional extra position, both indents and a set of non-default paddings, and compare every string with what the invariant culture gives. Checking each field separately is worthwhile, because the likeliest mistake is a single call that was missed.

A second test should pin the exponent case with an indent whose converted result is around 0.00001, and expect digits only. A third should hold down what must not move: a whole distance yields the same text as now, the defaults of 0 and 9 still give null, a negative indent keeps an ordinary minus sign, and setCount and propertyCount match the present numbers for the same pairs. The header comment should also state the rule, since that is where a reader learns what these strings are.

@@ -5,8 +5,12 @@
  * heights. Compat mode changes how the style id is resolved and whether shading, inline and auto
  * height are counted. Two counters add up the row-level and set-level properties found. After the
  * loop, autoFit gets a default from the row's layout type unless skipLayout is set.
+ * Converted distances, extra positions, indents and paddings are always plain decimal text with a
+ * point as separator. Neither the culture of the running thread nor the size of the number changes
+ * that form; see FormatDistance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using WelriTec;
 using WelriTec.Collections;
@@ -146,18 +150,29 @@
 					this.isFloating = true;
 					RowFormat.TablePositioning positioning = value as RowFormat.TablePositioning;
 					// Each distance stays null when it equals its default, 0 for top and bottom
-					// and 9 for left and right; otherwise it is converted.
-					this.distanceFromTop = positioning.DistanceFromTop != 0f ? context.GetUnitConverter().Convert(positioning.DistanceFromTop, 20f).ToString() : null;
-					this.distanceFromLeft = positioning.DistanceFromLeft != 9f ? context.GetUnitConverter().Convert(positioning.DistanceFromLeft, 20f).ToString() : null;
-					this.distanceFromBottom = positioning.DistanceFromBottom != 0f ? context.GetUnitConverter().Convert(positioning.DistanceFromBottom, 20f).ToString() : null;
-					this.distanceFromRight = positioning.DistanceFromRight != 9f ? context.GetUnitConverter().Convert(positioning.DistanceFromRight, 20f).ToString() : null;
+					// and 9 for left and right; otherwise it is converted and written as plain
+					// decimal text.
+					this.distanceFromTop = positioning.DistanceFromTop != 0f
+						? FormatDistance(context.GetUnitConverter().Convert(positioning.DistanceFromTop, 20f))
+						: null;
+					this.distanceFromLeft = positioning.DistanceFromLeft != 9f
+						? FormatDistance(context.GetUnitConverter().Convert(positioning.DistanceFromLeft, 20f))
+						: null;
+					this.distanceFromBottom = positioning.DistanceFromBottom != 0f
+						? FormatDistance(context.GetUnitConverter().Convert(positioning.DistanceFromBottom, 20f))
+						: null;
+					this.distanceFromRight = positioning.DistanceFromRight != 9f
+						? FormatDistance(context.GetUnitConverter().Convert(positioning.DistanceFromRight, 20f))
+						: null;
 					this.horizontalRelativeTo = StyleTypeParser.ToXmlValue(StyleTypeParser.ToXmlValue(positioning.HorizRelationTo));
 					this.verticalRelativeTo = StyleTypeParser.ToXmlValue((VerticalOrigin)positioning.VertRelationTo);
 					this.horizontalPositionAbs = positioning.HorizPositionAbs != HorizontalPosition.Left ? StyleTypeParser.ToXmlValue(positioning.HorizPositionAbs) : null;
 					this.verticalPositionAbs = positioning.VertPositionAbs != VerticalPosition.None ? StyleTypeParser.ToXmlValue(positioning.VertPositionAbs) : null;
 					// The extra positions are always converted, with no default check.
-					this.horizontalPositionEx = context.GetUnitConverter().Convert(positioning.HorizPositionEx, 20f).ToString();
-					this.verticalPositionEx = context.GetUnitConverter().Convert(positioning.VertPositionEx, 20f).ToString();
+					this.horizontalPositionEx = FormatDistance(
+						context.GetUnitConverter().Convert(positioning.HorizPositionEx, 20f));
+					this.verticalPositionEx = FormatDistance(
+						context.GetUnitConverter().Convert(positioning.VertPositionEx, 20f));
 					this.allowOverlap = positioning.TableOverlap;
 					break;
 				}
@@ -183,14 +198,14 @@
 				}
 				case 4290:
 				{
-					this.leftIndent = context.GetUnitConverter().Convert(value, 20f).ToString();
+					this.leftIndent = FormatDistance(context.GetUnitConverter().Convert(value, 20f));
 					propertyCount ++;
 					setCount ++;
 					break;
 				}
 				case 4340:
 				{
-					this.rightIndent = context.GetUnitConverter().Convert(value, 20f).ToString();
+					this.rightIndent = FormatDistance(context.GetUnitConverter().Convert(value, 20f));
 					setCount ++;
 					break;
 				}
@@ -224,10 +239,14 @@
 					// converted and counted.
 					if ((value as Paddings).IsDefault)
 					break;
-					this.bottomPadding = context.GetUnitConverter().Convert((value as Paddings).Bottom, 20f).ToString();
-					this.leftPadding = context.GetUnitConverter().Convert((value as Paddings).Left, 20f).ToString();
-					this.topPadding = context.GetUnitConverter().Convert((value as Paddings).Top, 20f).ToString();
-					this.rightPadding = context.GetUnitConverter().Convert((value as Paddings).Right, 20f).ToString();
+					this.bottomPadding = FormatDistance(
+						context.GetUnitConverter().Convert((value as Paddings).Bottom, 20f));
+					this.leftPadding = FormatDistance(
+						context.GetUnitConverter().Convert((value as Paddings).Left, 20f));
+					this.topPadding = FormatDistance(
+						context.GetUnitConverter().Convert((value as Paddings).Top, 20f));
+					this.rightPadding = FormatDistance(
+						context.GetUnitConverter().Convert((value as Paddings).Right, 20f));
 					setCount += 4;
 					break;
 				}
@@ -245,6 +264,8 @@
 				}
 				case 4120:
 				{
+					// The height is cut to a whole number, unlike the distances, which keep their
+					// fraction and go through FormatDistance.
 					this.heightValue = XmlValueFormatter.FormatInt32((int)context.GetUnitConverter().Convert(value, 20f));
 					propertyCount ++;
 					break;
@@ -324,4 +345,29 @@
 			if ((bool)this.autoFit) setCount --;
 		}
 	}
+
+	/// <summary>
+	/// Used only for a distance whose general text has an exponent: at least one digit before the
+	/// point and up to 28 decimals after it.
+	/// </summary>
+	private const String PlainDistanceFormat = "{0:0.############################}";
+
+	/// <summary>
+	/// Returns the text of a converted distance. The text has a point as decimal separator and an
+	/// ordinary minus sign in every culture, and it never uses scientific notation, so 62.5 gives
+	/// "62.5" and 0.00001 gives "0.00001".
+	/// </summary>
+	/// <param name="distance">
+	/// The number returned by the unit converter, already in the units to write.
+	/// </param>
+	private static String FormatDistance(Object distance)
+	{
+		String text = String.Format(CultureInfo.InvariantCulture, "{0}", distance);
+		// The general format keeps all the digits ToString would give, so it is used whenever it
+		// needs no exponent.
+		if (text.IndexOf('E') < 0)
+			return text;
+		// A number too small for the decimals of the plain format comes out as zero.
+		return String.Format(CultureInfo.InvariantCulture, PlainDistanceFormat, distance);
+	}
 }
